The code that builds the main scene's screens is one long method. It makes the debug menu, that menu's level list and sound mixer, and the smoke menu in a single run, with all their locals in one scope. It is hard to see which lines belong to which screen or where another screen should go. Each screen, and each of the debug menu's two parts, should be readable and changeable by itself. The scene that comes out must stay exactly as it is now: same objects, names, parents, active states and order of creation.

AddMainScreens finds the "Camera/Non-Windows" object and then builds everything below it in one body. The debug menu comes first, then its level list, then its sound mixer, then the holder that enables it, and last the smoke menu. Only comments mark where one ends and the next begins. debugObject, debug, levels, mixerObject and smokeObject all share one scope, so nothing stops a line about the smoke menu from touching a local of the debug menu.

The awkward part is how the debug menu is spread out. Its object and component are made at the top, but the lines that finish it, AddBlankParts on debug and the EnableWhenDebug child, sit directly after the mixer's wiring. Someone reading the mixer section has to notice that those two lines concern the whole menu and not the mixer. Someone adding a third part to the debug menu has to find the right gap between them.

I want AddMainScreens to say only what it adds: the debug menu and the smoke menu, both under nonWindows. The debug menu gets a method that makes its object, has its level list and its mixer added, fills the blank parts and creates the holder. The level list and the mixer each get a method that takes the UI_Debug component, because each ends by storing its result on that component, in levelList and soundMixer. The parent they need for their own children is that component's gameObject, so one parameter is enough. The smoke menu needs nothing from the debug menu, so its method takes only the parent object.

I considered having the two parts return what they build and letting the debug menu's method assign it. That suits the mixer, but the level list starts from the value already in debug.levelList and writes it back after filling it in, which looks like the handling of a struct. Keeping the read and the write back together in one method is safer, since a lost write back would probably leave the menu with an empty list. I also leave the repeated pairs of NewChild and SetActive(false) alone. Folding them into a helper is a separate matter and would not make the screens any easier to tell apart.

Order is what I have to be careful with. UI_Debug must be inactive before its component is added, and both parts must be stored before AddBlankParts runs on the debug component, because that call probably fills whatever is still unset. The EnableWhenDebug holder must come after the menu is complete, and the smoke menu after the holder, so that the children of the parent keep their sequence. Calling the level list, then the mixer, then AddBlankParts, then the holder reproduces exactly that.

Take the mixer as an example. Today its object is made with NewChild(debugObject, "UI_Window_SoundMixer"), which puts it at Camera/Non-Windows/UI_Debug/UI_Window_SoundMixer, inactive. With the new lines the parent is inDebug.gameObject, which is the same object the component was added to, so the path and the inactive state are the same. The level template likewise still lands at Camera/Non-Windows/UI_Debug/LevelItem (template). Under Non-Windows the new children still appear as UI_Debug, EnableWhenDebug and UI_SmokeMenu, in that order.

Nothing changes for callers. AddMainScreens keeps its signature as the implementation of the partial method that the main scene's code calls with the UI root, and DevMode is untouched, so the start's --dev argument and the screen tests that switch it on and off work as before. The new methods are private. As the class is partial, it still has to be checked that no other part of it already uses one of their names with the same parameters.

A test should pin down the result and not the split. With the main scene built, it would check the three children above and their order, that levelList.groupOpen and soundMixer on the debug component are set and lie under UI_Debug, and that the holder's enableObj is the UI_Debug object. The check on groupOpen matters most, as it is the one that fails if the level list is filled in but not written back.

@@ -19,24 +19,44 @@
 		{
 			GameObject nonWindows = inUIRoot.transform.Find("Camera/Non-Windows").gameObject;
 
-			// The debug menu, shown by its holder only in a development build.
-			GameObject debugObject = NewChild(nonWindows, "UI_Debug");
+			AddDebugMenu(nonWindows);
+			AddSmokeMenu(nonWindows);
+		}
+
+		/// <summary>The debug menu, shown by its holder only in a development build.</summary>
+		private static void AddDebugMenu(GameObject inNonWindows)
+		{
+			GameObject debugObject = NewChild(inNonWindows, "UI_Debug");
 			debugObject.SetActive(false);
 			UI_Debug debug = debugObject.AddComponent<UI_Debug>();
-			UI_Debug.LevelList levels = debug.levelList;
-			levels.groupOpen = NewChild(debugObject, "LevelList");
+			AddDebugLevelList(debug);
+			AddDebugSoundMixer(debug);
+			WindowClassMap.AddBlankParts(debug);
+			NewChild<EnableWhenDebug>(inNonWindows, "EnableWhenDebug").enableObj = debugObject;
+		}
+
+		/// <summary>The debug menu's level list, with the template of its level buttons.</summary>
+		private static void AddDebugLevelList(UI_Debug inDebug)
+		{
+			UI_Debug.LevelList levels = inDebug.levelList;
+			levels.groupOpen = NewChild(inDebug.gameObject, "LevelList");
 			levels.scrollView = NewChild<UIScrollView>(levels.groupOpen, "ScrollView");
 			levels.grid = NewChild<UIGrid>(levels.scrollView.gameObject, "Grid");
-			GameObject levelTemplate = NewChild(debugObject, "LevelItem (template)");
+			GameObject levelTemplate = NewChild(inDebug.gameObject, "LevelItem (template)");
 			levelTemplate.SetActive(false);
 			levels.buttonPrefab = NewChild<UI_Btn_Dbg_LevelItem>(levelTemplate, "UI_Btn_Dbg_LevelItem");
 			WindowClassMap.AddBlankParts(levels.buttonPrefab);
 			levels._spawnedButtons = new List<UI_Btn_Dbg_LevelItem>();
-			debug.levelList = levels;
+			inDebug.levelList = levels;
+		}
 
-			// Its sound mixer: a window that opens as its button shows it, with the category list
-			// and the slider template, whose slider tells the mixer's slider when it moves.
-			GameObject mixerObject = NewChild(debugObject, "UI_Window_SoundMixer");
+		/// <summary>
+		/// The debug menu's sound mixer: a window that opens as its button shows it, with the category
+		/// list and the slider template, whose slider tells the mixer's slider when it moves.
+		/// </summary>
+		private static void AddDebugSoundMixer(UI_Debug inDebug)
+		{
+			GameObject mixerObject = NewChild(inDebug.gameObject, "UI_Window_SoundMixer");
 			mixerObject.SetActive(false);
 			mixerObject.AddComponent<UIPanel>();
 			mixerObject.AddComponent<UIWindow>().OpenOnStart = true;
@@ -45,12 +65,13 @@
 			WindowClassMap.AddBlankParts(mixer.categories);
 			UI_SoundSlider slider = mixer.soundSliderPrefab;
 			EventDelegate.Add(slider.slider.onChange, new EventDelegate(slider, "OnSliderChangedValue"));
-			debug.soundMixer = mixerObject;
-			WindowClassMap.AddBlankParts(debug);
-			NewChild<EnableWhenDebug>(nonWindows, "EnableWhenDebug").enableObj = debugObject;
+			inDebug.soundMixer = mixerObject;
+		}
 
-			// The smoke menu: its login window (name and password) and the window shown once logged in.
-			GameObject smokeObject = NewChild(nonWindows, "UI_SmokeMenu");
+		/// <summary>The smoke menu: its login window (name and password) and the window shown once logged in.</summary>
+		private static void AddSmokeMenu(GameObject inNonWindows)
+		{
+			GameObject smokeObject = NewChild(inNonWindows, "UI_SmokeMenu");
 			smokeObject.SetActive(false);
 			UI_SmokeMenu smoke = smokeObject.AddComponent<UI_SmokeMenu>();
 			smoke.windowSmokeLogin = NewWindow(smokeObject, "UI_Window_SmokeLogin");
